When a drive's main mount goes away while its proxies are still mounted or waiting to reconnect, the Proxies menu disappears from the card. The card still says "Waiting to reconnect proxies" or lists proxy statistics, but the user has no way to disconnect the proxies or cancel the reconnect until the main drive comes back. This contradicts the stated intent that proxy controls stay reachable for exactly that purpose.

The menu should remain available whenever there is something to disconnect or cancel. "Connect proxies" should still only be offered, and only be sent, while the main drive is mounted.

Update sets `showProxyControls` to true when proxies are enabled, when a proxy mount exists, or when a proxy reconnect is pending. The comment above it says this is so the user can still disconnect or cancel. The next line then hides the Proxies drop-down unless `row.MountPoint` is also non-null. That undoes the promise. Disconnect and cancel are only needed when a proxy mount or reconnect is active, and the proxy details panel shows exactly that state. Yet the only control that acts on it is gated on the main mount.

Take a drive whose connection dropped: State "waiting", MountPoint null, ProxyMountPoint null, ProxyReconnecting true, proxiesEnabled true. Today `showProxyControls` is true, but `row.MountPoint is null` collapses the menu. The details panel says "Waiting to reconnect proxies" and offers nothing to stop it. The same happens if a proxy mount outlives the main mount. The card then shows browsed-proxy statistics and no "Disconnect proxies" or "Open proxies", because both items live inside the hidden drop-down.

The mounted-drive requirement only makes sense for connecting. Proxies are offered alongside a mounted drive, so "Connect proxies" should still be hidden without one. I want the visibility rule to follow from which request the menu item would send. If a proxy mount exists or a reconnect is pending, the request is unmountProxies, which both disconnects and cancels, and the menu must show no matter what the main drive is doing. If neither is true, the request is mountProxies only when the main drive is mounted, and the menu shows only when proxies are enabled.

Today the click handler and Update each compute the action on their own. Update picks the menu text from ProxyMountPoint and ProxyReconnecting, and the handler picks the request string from the same two fields. Neither looks at MountPoint. So if the flyout is still open when an Update unmounts the main drive and no proxy work remains, a click sends mountProxies for a drive that isn't mounted. I will put the rule in one small static helper that takes the status and returns the request string, or null when there is nothing to send. Both the handler and Update will use it, so the label, the visibility and the request cannot drift apart. A null status also returns null, which keeps the documented behaviour of `current` before the first Update: the connect handler skips its request.

I considered adding `row.MountPoint is not null` to the handler and loosening the visibility expression inline. That would leave the decision split across three places, which is how the mismatch arose in the first place. I also leave `showProxyControls` as it is. It still drives the proxy detail lines, and those were never gated on the main mount, so they behave as before. The menu text expression stays too. With the menu now reachable in the unmounted case, it already reads "Disconnect proxies" or "Cancel proxy reconnect" there.

When nothing proxy-related is active, the new rule gives exactly the old result. With State "connected", MountPoint "X:\", no proxy mount and proxiesEnabled false, the menu stays collapsed. With proxiesEnabled true, it shows "Connect proxies" and a click sends mountProxies, as today. One visible difference to a user is in the earlier example: the menu now appears with "Cancel proxy reconnect", and choosing it sends unmountProxies. Likewise, a proxy mount with no main mount now shows "Disconnect proxies" and "Open proxies". A stale click that would have sent mountProxies without a main mount now sends nothing.

The comment above `proxies.Visibility` claims the whole menu needs the main drive mounted, and that is no longer true, so it has to be rewritten. The handler's comment must say where its decision now comes from. Tests should cover these cases. First, a status with MountPoint null and ProxyReconnecting true should leave the menu visible with cancel text and send unmountProxies. Second, MountPoint null with a ProxyMountPoint set should show disconnect. Third, MountPoint null with no proxy activity should collapse the menu and send nothing even if the item is clicked. Finally, a mounted drive with proxies disabled and idle should keep the menu hidden.

@@ -97,12 +97,12 @@
             proxies.Flyout = flyout;
             connectProxies.Click += async (_, _) =>
             {
-                if (current is not null)
-                {
-                    // mountProxies is sent only when there is no proxy mount and no reconnect
-                    // pending. Otherwise unmountProxies is sent, which both disconnects and
-                    // cancels a reconnect. This matches the menu text chosen in Update.
-                    await window.RequestDriveAsync(driveId, current.ProxyMountPoint is null && !current.ProxyReconnecting ? "mountProxies" : "unmountProxies");
+                // The request is worked out from the latest status with the same rule Update uses
+                // for the menu text and visibility. If the flyout is still open after the main
+                // drive unmounted and no proxy mount or reconnect remains, nothing is sent.
+                if (ProxyRequest(current) is { } request)
+                {
+                    await window.RequestDriveAsync(driveId, request);
                 }
             };
             openProxies.Click += (_, _) => Explore(current?.ProxyMountPoint);
@@ -146,6 +146,25 @@
             {
                 window.ShowError(failure.Message);
             }
+        }
+
+        /// <summary>
+        /// The request the proxy menu item stands for. unmountProxies is chosen whenever a proxy
+        /// mount exists or a reconnect is pending, because it both disconnects and cancels a
+        /// reconnect, whether or not the main drive is mounted. mountProxies is chosen only when
+        /// the main drive is mounted. Null means there is nothing to send.
+        /// </summary>
+        private static string? ProxyRequest(DriveStatus? row)
+        {
+            if (row is null)
+            {
+                return null;
+            }
+            if (row.ProxyMountPoint is not null || row.ProxyReconnecting)
+            {
+                return "unmountProxies";
+            }
+            return row.MountPoint is null ? null : "mountProxies";
         }
 
         public void Update(DriveStatus row, bool proxiesEnabled, bool available)
@@ -173,9 +192,12 @@
             // Proxy controls stay visible while a proxy mount exists or a reconnect is pending,
             // even if proxiesEnabled is false. This lets the user still disconnect or cancel.
             var showProxyControls = proxiesEnabled || row.ProxyMountPoint is not null || row.ProxyReconnecting;
-            // The Proxies menu also needs the main drive mounted, because proxies are offered only
-            // alongside a mounted drive.
-            proxies.Visibility = showProxyControls && row.MountPoint is not null ? Visibility.Visible : Visibility.Collapsed;
+            // Connecting proxies needs the main drive mounted, because proxies are offered only
+            // alongside a mounted drive. Disconnecting or cancelling does not, so the menu stays
+            // reachable when the main drive drops while a proxy mount or reconnect remains.
+            var proxyRequest = ProxyRequest(row);
+            var offerProxyMenu = proxyRequest is "unmountProxies" || (proxiesEnabled && proxyRequest is "mountProxies");
+            proxies.Visibility = offerProxyMenu ? Visibility.Visible : Visibility.Collapsed;
             connectProxies.Text = row.ProxyMountPoint is not null ? "Disconnect proxies" : row.ProxyReconnecting ? "Cancel proxy reconnect" : "Connect proxies";
             openProxies.Visibility = row.ProxyMountPoint is null ? Visibility.Collapsed : Visibility.Visible;
             var proxyDetailText = new List<string>();
